A selection file is used cell by cell against the input grid, but nothing tells whether the two dfs2 files actually share the same grid. Today only the counts of columns and rows are known; the origin and cell size are never read. Callers need a reliable way to check that two files cover the same cells before using one as a mask for the other.

ReadHeader keeps only `nX` and `nY` from the spatial axis: the axis object stays in a private field, and the origin and cell size never become public. `GetSelection` builds a `bool[nY, nX]` from the matrix it has read. The smoothing form reads a selection file this way and applies that mask to the output `Values` of a different file, index by index. If the two files have different counts, the mask lookup probably runs off the end of the array. If the counts match but the origin or cell size differ, the mask silently lines up with the wrong cells. Nothing in the class lets a caller tell the second case apart from a good match.

I want the header to expose the geometry and the class to answer one question: do two files cover the same grid? I add public `X0`, `Y0`, `Dx` and `Dy` doubles next to `nX, nY`. ReadHeader fills them by casting `_spatialAxis` to `DfsAxisEqD2`, which is the equidistant 2D axis type in the DFS library the file already uses. A dfs2 file can also have another kind of axis. In that case the cast gives null and I set all four fields to `double.NaN` rather than inventing numbers. I then add `SameGrid(DFS2_2016r other)`. I don't expose the axis object or compare it by reference, because two separately opened files never share an axis instance. Comparing the numbers is the only meaningful test.

`SameGrid` returns false unless both headers read fine and `nX`/`nY` agree. Then it compares the origin and spacing within a tolerance of 1e-6 times the larger cell size, because coordinates stored in different files can differ in the last bits. A small static helper treats two NaN values as equal. This way two curvilinear files with equal counts are not rejected just because their geometry is unknown. If only one side is NaN, the files count as different. When `Dx` is NaN the tolerance is NaN too, so every comparison except NaN against NaN fails, which is the conservative outcome. `Clone` uses `MemberwiseClone`, so an output file made from the input carries the same four values. `CreateEmptyFile` still writes the stored axis itself, so output files are unchanged.

Two examples. The input is 100 by 80 with X0=0, Y0=0, Dx=Dy=50, and the selection file is 100 by 80 with X0=25. Today the mask is applied shifted by half a cell with no warning. With the new lines `SameGrid` returns false, because 25 is far above the tolerance of 5e-5. If the selection instead has X0=0.00001, the difference falls inside the tolerance and the result is true. A selection file of 120 by 80 is rejected on `nX` before any coordinate is compared.

A test should open two identical equidistant files and expect true. It should shift the origin of one by a cell and expect false, and change `nY` and expect false. It should also check that a file whose header failed to read, so `OkHeader` is false, never counts as the same grid. Wiring the check into the form's enable logic for the write button is a natural follow-up in the caller, not in this class.

@@ -19,6 +19,8 @@
         public bool OkValues;
 
         public int nX, nY;
+        public double X0, Y0;           // Origin of the grid, NaN for a non-equidistant axis
+        public double Dx, Dy;           // Cell size, NaN for a non-equidistant axis
         public int nI;                  // Dynamic items
         public int nIs;                 // Static items
         public int nT;
@@ -54,6 +56,11 @@
                 _timeAxis = Dfs2File.FileInfo.TimeAxis;
                 nX = _spatialAxis.XCount;
                 nY = _spatialAxis.YCount;
+                DfsAxisEqD2 axisEq = _spatialAxis as DfsAxisEqD2;
+                X0 = (axisEq != null) ? axisEq.X0 : double.NaN;
+                Y0 = (axisEq != null) ? axisEq.Y0 : double.NaN;
+                Dx = (axisEq != null) ? axisEq.Dx : double.NaN;
+                Dy = (axisEq != null) ? axisEq.Dy : double.NaN;
                 nT = _timeAxis.NumberOfTimeSteps;
                 NoDataValue = Dfs2File.FileInfo.DeleteValueFloat;
 
@@ -127,6 +134,24 @@
         }
 
         /// <summary>
+        /// True when both headers are read and the grids have the same size, origin and cell size,
+        /// the coordinates within a millionth of a cell.
+        /// </summary>
+        public bool SameGrid(DFS2_2016r other)
+        {
+            if (!OkHeader || !other.OkHeader || nX != other.nX || nY != other.nY)
+                return false;
+            double tolerance = 1e-6 * Math.Max(Math.Abs(Dx), Math.Abs(Dy));
+            return SameCoordinate(X0, other.X0, tolerance) && SameCoordinate(Y0, other.Y0, tolerance)
+                && SameCoordinate(Dx, other.Dx, tolerance) && SameCoordinate(Dy, other.Dy, tolerance);
+        }
+
+        static bool SameCoordinate(double a, double b, double tolerance)
+        {
+            return (double.IsNaN(a) && double.IsNaN(b)) || Math.Abs(a - b) <= tolerance;
+        }
+
+        /// <summary>
         /// Creates FilePath\FileName with the header and the dynamic items, through Builder. The
         /// static items are written next, then the dynamic ones through Dfs2File. With
         /// okCloseFile the file is closed again.
